The inventory modal check only covers the two fixed viewport sizes, 960x540 and 390x844, so trying the layout at another size means changing the check itself. Let whoever runs it name one additional size on the command line as `--viewport=WIDTHxHEIGHT` after `--`, held to the same checks. A malformed size must fail clearly. Without the argument, the run stays as it is today.

The check knows exactly two sizes. The first frame sets 960x540, and once that pass is done the `!_narrow` branch moves straight to 390x844, sets `_narrow` and resets `_frames`. Nothing on the command line influences this, so a question such as whether the control panel fits a phone held sideways can only be answered by altering the constants. I want one more size to be selectable per run, with the two existing ones still covered every time.

I place the extra pass between the wide and the narrow one. Pressing Enter happens only after the `!_narrow` branch is no longer taken, so keeping 390x844 last leaves that step where it is and the close behaviour is still exercised at the narrow size. Appending the extra size at the end would either move the press away from 390x844 or require pressing Enter and then carrying on with the same panel. Whether the screen supports that would have to be checked first. Replacing the wide size with the requested one would be shorter still, but it would lose existing coverage.

The catch is the guard on the first frame. It tests `!_narrow`, which is still true during an extra pass, so the size would be overwritten with 960x540 as soon as that pass began. I therefore need a separate flag, `_resized`, that says the wide pass is over. The same flag tells the switching branch whether the argument still has to be read, so the extra size is used once and the following switch always goes to 390x844.

With `--viewport=844x390`, the present code ignores the argument and goes from 960x540 to 390x844. With the new lines, the first switch sets `Root.Size` to 844x390 and leaves `_narrow` false; the first frame of that pass leaves the size alone, and the next switch selects 390x844 and sets `_narrow` to true. With no such argument, `ReadExtraViewport` returns null and the first switch picks 390x844 exactly as now. With `--viewport=844`, splitting on `x` yields one part and an `ArgumentException` quotes the expected form and the argument received. Zero or negative dimensions are refused the same way, because a window of that size would make the bounds meaningless. If the argument is repeated, only the first is used.

Reading happens inside the frame handling rather than in a field initialiser, so a bad value should surface through the same failure path as a broken layout, probably with exit code 1; the price is that it is reported only after the wide pass. The accepted size is also printed, since a misspelt argument name would otherwise look just like a successful extra pass. Worth trying by hand are a run without the argument, one with a valid size and one with a malformed size. The comments that describe only two passes need to mention the optional one.

@@ -1,6 +1,7 @@
 /*
  * Loads the post-login screen offline and checks, over several frames, the in-world inventory
  * modal's offline guard and layout. The check runs first at a 960x540 viewport, then at 390x844.
+ * Passing "-- --viewport=WIDTHxHEIGHT" adds one pass at that size between the two.
  * After each resize, _Process waits for layout, checks the modal's buttons, shows the control
  * panel and verifies that its Window rect lies inside the viewport. In the narrow pass it also
  * presses Enter and expects the panel to hide, exiting with code 0 on pass or 1 on failure.
@@ -15,6 +16,27 @@
     private TorvaRia.Client.UI.PostLoginScreen? _world;
     private int _frames;
     private bool _narrow;
+    // True once the wide pass is over.
+    private bool _resized;
+
+    // Reads the optional extra size from the arguments given after "--"; null if there is none.
+    private static Vector2I? ReadExtraViewport()
+    {
+        const string prefix = "--viewport=";
+        foreach (string argument in OS.GetCmdlineUserArgs())
+        {
+            if (!argument.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            string[] parts = argument.Substring(prefix.Length).Split('x');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out int width) ||
+                !int.TryParse(parts[1], out int height) || width <= 0 || height <= 0)
+            {
+                throw new ArgumentException($"Expected {prefix}WIDTHxHEIGHT, got {argument}");
+            }
+            GD.Print($"Extra viewport {width}x{height}");
+            return new Vector2I(width, height);
+        }
+        return null;
+    }
 
     public override void _Initialize()
     {
@@ -34,9 +56,9 @@
 
     public override bool _Process(double delta)
     {
-        // Only the first frame of the wide pass sets the size. The narrow pass sets its own size
-        // before resetting _frames.
-        if (++_frames == 1 && !_narrow)
+        // Only the first frame of the wide pass sets the size. For later passes the size is set
+        // before _frames is reset.
+        if (++_frames == 1 && !_resized)
         {
             Root.Size = new Vector2I(960, 540);
             Root.ContentScaleSize = Root.Size;
@@ -67,14 +89,17 @@
             {
                 throw new InvalidOperationException($"Control panel outside {Root.Size}: {rect}");
             }
-            // After the wide pass, hides the panel, switches to the narrow size and resets the
-            // counter so the same checks run again three frames later.
+            // After the wide pass, hides the panel, switches to the extra size if one was given or
+            // else to the narrow size, and resets the counter so the same checks run again once
+            // the layout has settled. The extra pass always leads on to the narrow one.
             if (!_narrow)
             {
+                Vector2I? extra = _resized ? null : ReadExtraViewport();
                 controlPanel.Visible = false;
-                Root.Size = new Vector2I(390, 844);
+                Root.Size = extra ?? new Vector2I(390, 844);
                 Root.ContentScaleSize = Root.Size;
-                _narrow = true;
+                _narrow = extra is null;
+                _resized = true;
                 _frames = 0;
                 return false;
             }
